Assigning a new movement to Data on an existing Transaction row leaves the row half old and half new: the columns follow the new movement, while the child rows and the expander still belong to the earlier one. A grid already showing the row also gets no signal that anything changed, not even when SourceType or TransactionType is assigned. Replacing Data should bring the details along, and all these changes should reach bound views. Caller-assigned texts must survive the replacement. A movement the constructor would refuse may now be refused on assignment too, leaving the row untouched.

The row keeps two pieces of state that both come from the movement: the DTO itself in data, and a list of wrapped details in details. The constructor fills both from the same argument, so a fresh row is consistent. The setter of Data writes only the first one. Its own comment admits as much, saying that the DTO-backed columns change while the details stay those built for the earlier DTO.

An example shows the effect. I build a row from a movement with two details, then assign a movement whose Details collection is empty. Today the columns read the new DTO, but Details still returns the two wrappers of the old movement, and IsExpandable, which rests on the same list, still says true. The user could expand the row and see lines that belong to another movement. With the new setter, Details is an empty list and IsExpandable is false.

The reverse case is just as wrong. A row built from a movement without details and then given one with three stays unexpandable today, so three real lines are hidden with no hint that they exist. After the change the list holds three wrappers and the row can be expanded. Both directions come from the same omission, so rebuilding the list on every assignment settles them together.

The second half of the need is that nobody hears about any of this. The class implements no notification interface, and the setters of Data, SourceType and TransactionType are bare field writes. The view model holds its rows in an ObservableCollection of Transaction, which reports rows being added, removed or replaced but says nothing when a property inside a row changes. A cell that is already drawn would therefore probably keep its old text until something else refreshes it.

INotifyPropertyChanged is the natural answer here, because it is what WPF bindings listen for and System.ComponentModel is the namespace that holds it. The alternative would be to have callers swap the whole row in the collection instead of assigning Data. That works only if every caller knows to avoid a public setter that looks perfectly usable, and it would also lose the two caller-assigned texts. I prefer to make the setter do what it appears to promise.

For the details I build a fresh list rather than clearing and refilling the existing one. A List raises no events of its own, and a binding that re-reads Details and gets the same reference has no reason to regenerate its child rows. A new instance makes the change visible to it. The consequence is that somebody who held on to the earlier list keeps the earlier wrappers, which is also what they hold today. The property type remains a List of TransactionDetail.

The order inside the setter matters. I create the new list first, then store the DTO and the list, and only then raise notifications. If creation throws, neither field has been touched and the row still shows the old movement as a whole. If I notified between the two writes, a handler reading Details in response to a change of Data would see precisely the mixture I am trying to remove.

That does bring one visible difference. Assigning null, or a movement whose Details is null, is accepted silently by the present setter. Now the first gives a NullReferenceException and the second an ArgumentNullException from Select, the same exceptions the constructor gives for those arguments. I think that is right: a row cannot be built from such a movement, so it should not be turned into one later. Treating missing details as none would make the two entrances disagree.

To tell listeners what changed, the short route is one event with an empty property name, which by convention means everything. I decide against it for two reasons. It would claim that SourceType and TransactionType changed, which is untrue, and the grid here may use its own handling by property name, something I would have to check. An explicit array of the twenty names that follow the DTO is longer but exact, and nameof keeps it safe under renames.

The price of that array is that a new DTO-backed column has to be entered there as well. Forgetting it would leave that column stale after a replacement, so the comment above the array says what belongs in it. The array is static, so rows share one copy, and a row without subscribers only walks twenty names and does nothing else. For rows built in bulk through the constructor, as the statistics service does, no notification is raised at all.

SourceType and TransactionType need a decision on replacement. Clearing them would avoid showing a text meant for the former movement, but it would also wipe the text for any caller who assigns it before Data, and the row has no means of working out the right text by itself. They stay as assigned, which is the present behaviour, and the comments now say so. A caller who replaces the movement remains responsible for the matching texts.

Those two setters do gain a notification. Take a displayed row and assign "Supplier" to SourceType: today the field changes and nothing is raised, while afterwards one PropertyChanged with the name SourceType goes out. Assigning "Supplier" a second time raises nothing, since the text is equal, and assigning null to a fresh row is equally silent. TransactionType behaves in the same way. What the getters return is unaffected in every one of these cases.

I deliberately do not put the same shortcut into Data. If a caller modifies the DTO in place and assigns the same instance again, an equality check would swallow the only chance to refresh. Without it, the details are wrapped anew and all twenty names are announced. Changes made inside the DTO without an assignment still go unannounced, and later changes to its detail collection still do not reach the list; that comment moves along with the code that builds it.

Tests should pin down the replacement in both directions, from two details to none and from none to some, checking Details and IsExpandable each time. Another should subscribe, assign Data, and compare the received names with all the public properties except the two texts, which would also catch a column missing from the array. A handler that reads Details during the Data notification should already see the new list. Finally, a refused assignment should leave Data and Details unchanged and raise nothing.

@@ -1,8 +1,10 @@
 /*
  * Presents one storage movement as an expandable grid row, with hidden members for the DTO and its
- * details. On construction each DTO detail is wrapped in a TransactionDetail, and IsExpandable is
- * true only when at least one exists. Most columns read the DTO on every access. SourceType and
- * TransactionType are not derived from it: they stay null until a caller assigns text to them.
+ * details. Each DTO detail is wrapped in a TransactionDetail, on construction and again whenever
+ * Data is assigned, and IsExpandable is true only when at least one exists. Most columns read the
+ * DTO on every access. SourceType and TransactionType are not derived from it: they stay null
+ * until a caller assigns text to them, and they keep that text when Data is replaced. Assigning
+ * any of these three properties is reported through PropertyChanged.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,7 +17,11 @@
 
 namespace Warehouse.Presentations
 {
-    public class Transaction
+    /// <summary>
+    /// One grid row. Bound views follow assignments to Data, SourceType and TransactionType;
+    /// changes made inside the DTO itself are not reported.
+    /// </summary>
+    public class Transaction : INotifyPropertyChanged
     {
         /// <summary>
         /// '/' becomes the current culture's date separator, since TransactionDate formats without
@@ -28,25 +34,65 @@
         string transactionDescription;
 
         /// <summary>
-        /// Built once in the constructor and reused by IsExpandable and Details.
+        /// Built in the constructor and again on every assignment to Data; reused by IsExpandable
+        /// and Details.
         /// </summary>
         List<TransactionDetail> details;
 
+        /// <summary>
+        /// Every property whose value follows the DTO, announced when Data is assigned. A new
+        /// DTO-backed column belongs here too; SourceType and TransactionType do not.
+        /// </summary>
+        static readonly string[] dataProperties =
+        {
+            nameof(Data),
+            nameof(IsExpandable),
+            nameof(TransactionDate),
+            nameof(WlOperatorID),
+            nameof(SourceID),
+            nameof(Transactor),
+            nameof(TransactorID),
+            nameof(TransactionID),
+            nameof(LocacationID),
+            nameof(Location),
+            nameof(ProductID),
+            nameof(Product),
+            nameof(AffectedUnits),
+            nameof(LineValue),
+            nameof(AveragePrice),
+            nameof(TotalUnits),
+            nameof(WarehouseValue),
+            nameof(TransactionUser),
+            nameof(Url),
+            nameof(Details)
+        };
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public Transaction(StorageMovementDTO moveLine)
         {
             data = moveLine;
-            // Enumerable.Select throws ArgumentNullException if data.Details is null. Later
-            // changes to that collection do not reach this list.
-            details = data.Details.Select(x => new TransactionDetail(x)).ToList();
+            details = CreateDetails(moveLine);
         }
 
         [Display(AutoGenerateField = false)]
         public StorageMovementDTO Data
         {
             get => data;
-            // Setting Data changes the DTO-backed columns but keeps the details, SourceType and
-            // TransactionType built or set for the earlier DTO.
-            set => data = value;
+            // Replaces the details together with the DTO. SourceType and TransactionType keep the
+            // text the caller gave them. Assigning the same DTO again refreshes the row.
+            set
+            {
+                // Built first, so that a DTO that cannot be wrapped leaves the row unchanged.
+                List<TransactionDetail> newDetails = CreateDetails(value);
+                data = value;
+                details = newDetails;
+
+                foreach (string propertyName in dataProperties)
+                {
+                    OnPropertyChanged(propertyName);
+                }
+            }
         }
 
         [Display(AutoGenerateField = false)]
@@ -79,9 +125,15 @@
         [DisplayViewLength]
         public string SourceType
         {
-            // Plain field, not read from the DTO; it holds whatever the caller assigns.
+            // Not read from the DTO; it holds whatever the caller assigns, even after Data is
+            // replaced.
             get => sourceType;
-            set => sourceType = value;
+            set
+            {
+                if (sourceType == value) return;
+                sourceType = value;
+                OnPropertyChanged(nameof(SourceType));
+            }
         }
 
         [Display(Order = 5)]
@@ -122,7 +174,13 @@
         {
             get => transactionDescription;
             // Backed by transactionDescription rather than a DTO field, so it is empty until set.
-            set => transactionDescription = value;
+            // Replacing Data does not clear it.
+            set
+            {
+                if (transactionDescription == value) return;
+                transactionDescription = value;
+                OnPropertyChanged(nameof(TransactionType));
+            }
         }
 
         [Display(Order = 9)]
@@ -257,5 +315,20 @@
         {
             get => details;
         }
+
+        /// <summary>
+        /// Wraps the DTO's details in a new list, so that bound child rows see a new reference.
+        /// </summary>
+        static List<TransactionDetail> CreateDetails(StorageMovementDTO moveLine)
+        {
+            // Enumerable.Select throws ArgumentNullException if moveLine.Details is null. Later
+            // changes to that collection do not reach this list.
+            return moveLine.Details.Select(x => new TransactionDetail(x)).ToList();
+        }
+
+        void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
